Importing an .ics file gives wrong appointments for some recurring events. A daily rule limited to certain weekdays loads as a separate appointment per weekday, so a "every weekday" item that we save ourselves comes back as five. When an event carries several recurrence rules, a later rule can overwrite the recurrence of an earlier one, and the same appointment is then added to the schedule twice. A daily rule with weekdays should load as one appointment, with plain weekday and weekend sets restored as those daily settings, and each rule of a multi-rule event should keep its own appointment.

The import turns each RRULE of an event into a Recurrence and then has to decide which appointment carries it. The intent is clear from the comments: the first goes on app, later ones go on clones. That decision is made in four places, each with its own copy of the attach code, and the copies do not agree on what "first" means.

The shared attach step at the end of the loop uses rruleIterations. The three split loops, for daily BYDAY, monthly BYDAY and monthly BYMONTHDAY, use their own index i instead and then continue, which skips rruleIterations++. So a split loop never knows that an earlier rule has already claimed app, and the shared step never learns that a split loop has.

Take an event with two rules, FREQ=MONTHLY;BYMONTHDAY=1 and FREQ=MONTHLY;BYDAY=-1FR. Today the first rule enters the BYMONTHDAY loop with i equal to 0, sets app.Recurrence to day 1, adds app and registers it. The second enters the BYDAY loop, again with i equal to 0, overwrites app.Recurrence with the last Friday, and adds and registers the very same object again. The day 1 series is gone and app has been passed to Items.Add twice. Mixing a split rule with a yearly one fails the same way in either order.

The second problem is the daily branch. FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR runs its loop five times and produces five weekly appointments, one per day. Our own save code writes weekday and weekend settings as BYDAY lists, so saving one such item and loading it back gives five items, or two for weekends. The user then has to change a title or a time on each of them separately.

The split also does harm when the rule has an end count. Every item gets recur.Clone(), so each carries the full end setting of the rule. If the rule ends after ten occurrences, each of the five weekly items probably runs for ten of its own, and the import shows around fifty.

For the daily case nothing forces a split, because DaysOfWeek is a set of flags and one Recurrence can hold several of them. I combine the listed days with a bitwise or and set them on a single weekly recurrence with Weeks equal to 1, which is the week step the present code already uses. With BYDAY=MO,WE the present lines give one appointment on Monday and another on Wednesday; the new lines give one appointment with Monday and Wednesday both set.

I go one step further for the two sets that have a daily setting of their own. If the combined flags equal Monday to Friday, the recurrence becomes Daily with DailyRecurrence.Weekdays; if they equal Saturday and Sunday, it becomes Daily with DailyRecurrence.Weekends. Mapping everything to weekly would yield the same dates, but an item saved as daily weekdays would then come back as a weekly one, and the next save would write it differently. Comparing whole sets also makes the order of BYDAY entries irrelevant and makes a repeated day harmless.

INTERVAL is not honoured today when a daily rule has BYDAY, since Weeks is fixed at 1, and I leave that as it is. Honouring FREQ=DAILY;INTERVAL=2 together with a weekday filter needs a pattern that neither a weekly nor a daily weekday recurrence expresses, and approximating it would be a separate decision. The branch without BYDAY keeps using recur.Days exactly as before.

The monthly branches do need their split. recur.Day with recur.Occurrence describes one ordinal weekday, and recur.DayOfMonth describes one day, so BYMONTHDAY=1,15 still has to become two items. The full end count is still copied to each of these, which is a remaining limitation; dividing it correctly depends on which day falls first after the start date, and I would rather not mix that in here.

For the attach decision I put the logic in one helper, AttachRecurrence, that every branch calls. It takes app itself when app.Recurrence is still null and a clone otherwise. I considered keeping the counter and incrementing it inside the split loops as well, but that leaves several copies of the same code that must stay in step, which is how this went wrong. The state of app already answers the question, so no counter is needed. It relies on a fresh Appointment having no recurrence, which is probably what the later null checks on Recurrence rest on too.

With the two-rule example, the helper sees a null Recurrence for BYMONTHDAY=1 and puts day 1 on app. For BYDAY=-1FR it sees a recurrence on app, clones it, gives the clone the last Friday and adds that. The schedule holds two distinct items, both registered under the UID. A single BYMONTHDAY=1,15 rule still gives app on day 1 and a clone on day 15, in the same order as today.

The helper always stores recur.Clone(). The split loops need that because they keep changing one recur between items. The shared step currently hands recur itself to app, and a copy serves equally well there because recur is not used again afterwards. The shared step also checks for a missing UID before registering the first item while the clone paths do not; the helper applies that check everywhere, so an item without a UID is still added and simply not registered.

Overrides and excluded dates are applied later through the items registered by UID. Now that a daily BYDAY event is one master, any of its dates should be found on that item, whereas before only the clone for the right weekday could match. For multi-rule events the earlier rule's series is registered again, so its dates can match too. The comments that describe the per-day split, including the one in the save code, have to change with this.

Tests should pin down that MO,TU,WE,TH,FR loads as one Daily item with Weekdays, SA,SU as one with Weekends, and MO,WE as one Weekly item with both flags. The two-rule monthly event should give two different objects with different recurrences, and so should a yearly rule combined with a monthly split in both orders. A count of ten on a weekday rule deserves its own case, because I still have to check that the control counts single occurrences there. Saving a weekday item and loading it again should leave exactly one appointment.

@@ -1,8 +1,9 @@
 /*
  * Main window of a WPF sample that clears a scheduling control, edits its appointments and reads
  * or writes its schedule as iCalendar (.ics) files through the DDay.iCal library. Loading clears
- * the schedule and turns each plain VEVENT into an Appointment, or into several clones when one
- * rule lists more than one BYDAY or BYMONTHDAY value. It records recurring items by UID in
+ * the schedule and turns each plain VEVENT into an Appointment, or into several clones when it
+ * has more than one RRULE or when a monthly rule lists more than one BYDAY or BYMONTHDAY value.
+ * It records recurring items by UID in
  * recurrentItems, then applies RECURRENCE-ID overrides and EXDATE deletions to their occurrences
  * in later passes. Saving maps items back: fields, an RRULE, deleted exceptions as EXDATEs and
  * changed exceptions as separate events carrying RECURRENCE-ID. The two CopyPropertiesNoRec
@@ -92,10 +93,17 @@
 
 		/// <summary>
 		/// Maps an iCalendar UID to every schedule item built from that event's rules; one UID can
-		/// hold several items because multi-day rules are split into clones. It is rebuilt on each
-		/// load and is null before the first.
+		/// hold several items because an event can have several rules and monthly rules are split
+		/// per day. It is rebuilt on each load and is null before the first.
 		/// </summary>
 		private Dictionary<string, List<Item>> recurrentItems;
+
+		/// <summary>
+		/// The day sets that correspond to DailyRecurrence.Weekdays and DailyRecurrence.Weekends.
+		/// </summary>
+		private const DaysOfWeek WeekdaySet = DaysOfWeek.Monday | DaysOfWeek.Tuesday |
+			DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday;
+		private const DaysOfWeek WeekendSet = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
 
 		/// <summary>
 		/// Maps one System.DayOfWeek to its single flag; values outside the seven days give None.
@@ -205,6 +213,25 @@
 				recurrentItems[id] = items;
 			}
 			items.Add(item);
+		}
+
+		/// <summary>
+		/// Adds one recurrence of an event to the schedule. The first recurrence goes on app
+		/// itself and every later one on a clone of it, whichever rule it comes from. The item is
+		/// registered as a master only when the event has a UID.
+		/// </summary>
+		private void AttachRecurrence(Appointment app, Recurrence recur, Event ievent)
+		{
+			Appointment target = app;
+			if (app.Recurrence != null)
+				target = app.Clone() as Appointment;
+
+			// The caller may go on changing recur for the next item, so each item gets a copy.
+			target.Recurrence = recur.Clone() as Recurrence;
+			calendar.Schedule.Items.Add(target);
+
+			if (ievent.UID != null)
+				RegisterRecurrenceMaster(ievent.UID.Value, target);
 		}
 
 		/// <summary>
@@ -432,8 +459,7 @@
 
 					if (ievent.RRule != null)
 					{
-						int rruleIterations = 0;
-						// Each RRULE gets its own Recurrence; rruleIterations decides whether it
+						// Each RRULE gets its own Recurrence; AttachRecurrence decides whether it
 						// goes on app or on a clone of it.
 						foreach (Recur rrule in ievent.RRule)
 						{
@@ -457,10 +483,10 @@
 
 							if (rrule.Frequency == Recur.FrequencyType.Daily)
 							{
-								// A daily rule with BYDAY becomes weekly with one item per listed
-								// day: FREQ=DAILY;BYDAY=MO,WE gives two appointments, one weekly
-								// on Monday and one on Wednesday. The continue skips the shared
-								// attach step because these items are already added.
+								// A daily rule with BYDAY stays a single item. Monday to Friday
+								// and Saturday with Sunday map to the matching daily settings;
+								// any other set becomes weekly on all listed days, so
+								// FREQ=DAILY;BYDAY=MO,WE gives Monday|Wednesday.
 								if (rrule.ByDay == null || rrule.ByDay.Count == 0)
 								{
 									recur.Pattern = RecurrencePattern.Daily;
@@ -469,34 +495,26 @@
 								}
 								else
 								{
-									recur.Pattern = RecurrencePattern.Weekly;
-									recur.Weeks = 1;
-									for (int i = 0; i < rrule.ByDay.Count; i++)
+									DaysOfWeek days = DaysOfWeek.None;
+									foreach (Recur.DaySpecifier d in rrule.ByDay)
+										days |= ToDaysOfWeek(d.DayOfWeek);
+
+									if (days == WeekdaySet)
 									{
-										// The same recur is updated for each day and each item
-										// receives recur.Clone().
-										recur.DaysOfWeek = ToDaysOfWeek(
-											rrule.ByDay[i].DayOfWeek);
-
-										if (i == 0)
-										{
-											app.Recurrence = recur.Clone() as Recurrence;
-											calendar.Schedule.Items.Add(app);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												app);
-										}
-										else
-										{
-											Appointment clone = app.Clone()
-												as Appointment;
-											clone.Recurrence = recur.Clone()
-												as Recurrence;
-											calendar.Schedule.Items.Add(clone);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												clone);
-										}
+										recur.Pattern = RecurrencePattern.Daily;
+										recur.DailyRecurrence = DailyRecurrence.Weekdays;
 									}
-									continue;
+									else if (days == WeekendSet)
+									{
+										recur.Pattern = RecurrencePattern.Daily;
+										recur.DailyRecurrence = DailyRecurrence.Weekends;
+									}
+									else
+									{
+										recur.Pattern = RecurrencePattern.Weekly;
+										recur.Weeks = 1;
+										recur.DaysOfWeek = days;
+									}
 								}
 							}
 							else if (rrule.Frequency == Recur.FrequencyType.Weekly)
@@ -545,24 +563,7 @@
 												break;
 										}
 
-										if (i == 0)
-										{
-											app.Recurrence = recur.Clone()
-												as Recurrence;
-											calendar.Schedule.Items.Add(app);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												app);
-										}
-										else
-										{
-											Appointment clone = app.Clone()
-												as Appointment;
-											clone.Recurrence = recur.Clone()
-												as Recurrence;
-											calendar.Schedule.Items.Add(clone);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												clone);
-										}
+										AttachRecurrence(app, recur, ievent);
 									}
 									continue;
 								}
@@ -575,24 +576,7 @@
 									for (int i = 0; i < rrule.ByMonthDay.Count; i++)
 									{
 										recur.DayOfMonth = rrule.ByMonthDay[i];
-										if (i == 0)
-										{
-											app.Recurrence = recur.Clone()
-												as Recurrence;
-											calendar.Schedule.Items.Add(app);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												app);
-										}
-										else
-										{
-											Appointment clone = app.Clone()
-												as Appointment;
-											clone.Recurrence = recur.Clone()
-												as Recurrence;
-											calendar.Schedule.Items.Add(clone);
-											RegisterRecurrenceMaster(ievent.UID.Value,
-												clone);
-										}
+										AttachRecurrence(app, recur, ievent);
 									}
 									continue;
 								}
@@ -604,26 +588,9 @@
 								recur.Pattern = RecurrencePattern.Yearly;
 							}
 
-							// Shared attach step for rules not split per day; the master is
-							// registered only when it has a UID.
-							if (rruleIterations == 0)
-							{
-								app.Recurrence = recur;
-								calendar.Schedule.Items.Add(app);
-								if (ievent.RRule != null
-									&& ievent.RRule.Length > 0
-									&& ievent.UID != null)
-									RegisterRecurrenceMaster(ievent.UID.Value, app);
-							}
-							else
-							{
-								Appointment clone = app.Clone() as Appointment;
-								clone.Recurrence = recur.Clone() as Recurrence;
-								calendar.Schedule.Items.Add(clone);
-								RegisterRecurrenceMaster(ievent.UID.Value, clone);
-							}
-							
-							rruleIterations++;
+							// Shared attach step for rules not split per day; the monthly
+							// branches above attach their own items and continue.
+							AttachRecurrence(app, recur, ievent);
 						}
 					}
 					else
@@ -728,7 +695,7 @@
 						case RecurrencePattern.Daily:
 							rrule.Frequency = Recur.FrequencyType.Daily;
 							// Day intervals become INTERVAL; weekends and weekdays become BYDAY
-							// lists, which loading later splits into per-day weekly items.
+							// lists, which loading turns back into the same daily settings.
 							switch (item.Recurrence.DailyRecurrence)
 							{
 								case DailyRecurrence.Days:
